On the Features options page, the only way to change a feature's state is to click its state image, which cycles through the three states. Turning off a mixed group therefore takes several clicks. There is no keyboard access and no way to set every listed feature at once.

Let users pick a state directly from a right-click menu, for the selected feature or group or for all listed features, with the current state ticked. Let Space do what a click on the state image does. A group's image and its next click must always follow its features' current states. Saving works as before.

The feature tree can be edited in one way today: tlFeatures_StateImageClick. For a feature node it moves settings.State from Default to Enabled to Disabled and back. For any other node it hands over to ChangeStateForNodes, which does the same cycle on an image index and writes the result to every child. Nothing lets the user say which state they want; they can only step to the next one and look at the picture.

The cost shows best on a mixed group. Take a group whose features are Enabled, Enabled and Disabled, and suppose the node's stored index is 3. The first click turns 3 into 0 and sets all three to Default, the second gives 1 and Enabled, and only the third gives 2 and Disabled. That is three clicks on a small image, with two unwanted states written on the way. With a direct choice, picking Disabled calls SetNodeState once and all three features are Disabled. For the whole tree that effort repeats per group, and a keyboard user has no route at all.

There is a second weakness in the same lines, and it matters more once there are several ways to change a state. ChangeStateForNodes starts from node.StateImageIndex, the value stored in the group node, while tlFeatures_GetStateImage supplies an image worked out from the children. A click on a feature updates only e.Node.StateImageIndex, so nothing here brings the parent's stored value along.

A concrete case: a group is clicked until its index is 1 and all its features are Enabled. Then one feature is clicked and becomes Disabled. The group is now mixed and its picture is 3, but unless the control writes the value back itself, the stored index is still 1. The next group click goes from 1 to 2 and disables everything, although the comment promises that mixed goes to 0. Working the index out with GetStateImageIndex(node) gives 3, so the click goes to 0 and sets every feature to Default, as described.

I therefore want one place that writes a state. SetNodeState takes a node and a FeatureState. For a feature it sets the object in Tag, refreshes that node's index and then its parent's. For a group it runs the loop that ChangeStateForNodes already has and then refreshes the group. The image click, the Space key and the menu all go through it, so none of them can forget the parent. ChangeStateForNodes keeps only the decision about which state comes next.

The feature cycle moves into CycleNodeState with its branches kept in the same order. I could express it through image indexes and share the arithmetic with groups, but a state other than Default or Enabled falls to Default in the present chain, whereas going through the index could send an unfamiliar value somewhere else. Keeping the chain leaves the result of a click on a feature exactly as it is.

For the direct choice I prefer a context menu to extra buttons on the page. Buttons would need room in a layout that lives with the designer, and they would say little about what they act on. A ContextMenuStrip comes from Windows Forms, which the page already uses, and can be built in code. I create it in the constructor before the options and the tree are loaded, and I attach the mouse and key handlers next to it, so the wiring sits together. It probably does not displace an existing menu on tlFeatures, but that is worth checking in the designer.

The menu acts on the focused node. A right press first moves the focus to the node under the pointer, so the highlighted row and the target agree. The keyboard's menu key then works with no special handling, because it too means the focused row. If the press lands on empty space the focus stays where it is, and the menu applies to the row that is still highlighted. I accept that, since the alternative is to remember a separate target that can go stale when the menu is next opened from the keyboard.

Each state item carries its image index in Tag: 0 for Show and Run, 1 for Enabled, 2 for Disabled. When the menu opens, the item whose index equals that of the focused node is ticked. A mixed group gives 3, which matches no item, so nothing is ticked, and that is the honest answer. With no focused node the index is -1 and the three items are disabled. The All Features submenu uses the same rules with an index summed over the groups: two groups showing 1 and 1 give 1, while 1 and 2 give 3.

All Features walks the nodes of the tree and not the values of the settings table. The table may well hold entries that the page chooses not to show, and changing the state of something the user cannot see would be a nasty surprise. Going over the root nodes and calling SetNodeState on each touches just what is displayed, and it needs no second rule about what counts as listed.

Space calls the same cycle as the image click when a node is focused. I compare KeyData and not KeyCode, so combinations such as Ctrl+Space are left alone. I also suppress the key press, because otherwise the character could go on to the control and open a cell editor or start a search. If a cell editor is already active it probably receives the key itself, which is the behaviour I would want there.

Repainting needs a little care. Assigning StateImageIndex a value it already holds may not redraw the row, and after loading, the stored value of a node need not match what GetStateImage reports. One Invalidate on the tree at the end of SetNodeState settles that for all routes. It can run once per group when all features are changed, but Windows merges these requests, so I see no need for a separate update bracket.

Persistence does not change. The nodes' tags are the objects of the table that CommitChanges saves, so a state chosen from the menu is stored by the same call as a clicked one and, like a click, is not written before that. The feature engine plug-in loads its own table from the same page storage, and neither the format nor the storage is touched. The menu belongs to no container, so Dispose has to release it explicitly. The comments that speak only of clicks need widening too.

A test should pin the group cases first: a group set to Enabled with one feature then disabled must report 3, and its next click must give Default throughout. Next, choosing Disabled on a mixed group must change every child in one step, and choosing it for all features must leave unlisted table entries as they were. For the feature cycle, Default, Enabled, Disabled, Default remains the expected order. By hand, I would check that a right press on a state image opens the menu without also cycling the state, because which buttons raise StateImageClick is the tree control's decision.

@@ -3,8 +3,9 @@
  * show-window flag and a tree of per-feature states grouped by scope. PreparePage reloads _Options
  * and the feature table from Storage and pushes them into the controls. CommitChanges reads the
  * controls back into _Options and saves both. RestoreDefaults resets only _Options. Each feature
- * node holds its FeatureSettings object in Tag, so clicks on state images change those objects in
- * place. The tree asks for state images through GetStateImage, per feature or summed up per group.
+ * node holds its FeatureSettings object in Tag, so state image clicks, the Space key and the
+ * context menu change those objects in place. The tree asks for state images through GetStateImage,
+ * per feature or summed up per group.
  */
 #region Using Directives
 
@@ -38,9 +39,17 @@
         private FeatureEngineOptions _Options;
         /// <summary>
         /// Feature nodes in the tree reference the FeatureSettings objects of this table, so tree
-        /// clicks edit this table directly.
+        /// clicks, the Space key and the context menu all edit this table directly.
         /// </summary>
         private FeatureSettingsTable _FeaturesSettings;
+        /// <summary>
+        /// Context menu of the tree. Its state items act on the focused node.
+        /// </summary>
+        private ContextMenuStrip _StateMenu;
+        /// <summary>
+        /// Submenu of _StateMenu whose state items act on every feature in the tree.
+        /// </summary>
+        private ToolStripMenuItem _AllFeaturesItem;
 
         #endregion Fields
 
@@ -50,6 +59,8 @@
         {
             // Must run before LoadFeaturesSettings, which fills tlFeatures.
             InitializeComponent();
+
+            InitializeStateMenu();
 
             _Options = FeatureEngineOptions.Load();
 
@@ -76,6 +87,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_StateMenu != null))
+            {
+                _StateMenu.Dispose();
+                _StateMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -185,7 +201,7 @@
 		{
 			SetOptions(_Options);
 			_Options.Save(Storage);
-			// Persists the state clicks made in the tree, because the nodes' Tags are this table's
+			// Persists the state changes made in the tree, because the nodes' Tags are this table's
 			// objects.
 			FeaturesSettings.Save(Storage);
 		}
@@ -289,6 +305,28 @@
 			return index;
 		}
 
+		//image index for a feature or group node, -1 if there is no node
+		private int GetNodeStateImageIndex(TreeListNode node)
+		{
+			FeatureSettings settings = node == null ? null : node.Tag as FeatureSettings;
+			return settings != null ? GetStateImageIndex(settings) : GetStateImageIndex(node);
+		}
+
+		//image index summed up over all groups, -1 if the tree is empty
+		private int GetTreeStateImageIndex()
+		{
+			int index = -1;
+			foreach (TreeListNode groupNode in tlFeatures.Nodes)
+			{
+				int groupIndex = GetNodeStateImageIndex(groupNode);
+				if (index == -1)
+					index = groupIndex;
+				else if (index != groupIndex)
+					return 3;
+			}
+			return index;
+		}
+
 		//image index for tree group node
 		private int GetStateImageIndex(TreeListNode node)
 		{
@@ -347,8 +385,9 @@
 				return;
 
 			// A click on a group cycles 0 to 1 to 2 and back to 0, and mixed (3) goes to 0. For
-			// example, a group showing 1 becomes 2 and every child is set to Disabled.
-			int index = node.StateImageIndex;
+			// example, a group showing 1 becomes 2 and every child is set to Disabled. The index is
+			// summed up from the children, because the one stored in the node can be out of date.
+			int index = GetStateImageIndex(node);
 			if (index == 3
 				|| index == 2)
 			{
@@ -357,18 +396,39 @@
 			else
 				index++;
 
-			node.StateImageIndex = index;
-			FeatureState stateForAll = GetStateByImageIndex(index);
+			SetNodeState(node, GetStateByImageIndex(index));
+		}
+
+		//set state for a feature node, or for all features of a group node
+		private void SetNodeState(TreeListNode node, FeatureState state)
+		{
+			if (node == null)
+				return;
+
+			FeatureSettings featureSettings = node.Tag as FeatureSettings;
+			if (featureSettings != null)
+			{
+				featureSettings.State = state;
+				node.StateImageIndex = GetStateImageIndex(featureSettings);
+				// The group image sums up the features, so it has to follow each of them.
+				if (node.ParentNode != null)
+					node.ParentNode.StateImageIndex = GetStateImageIndex(node.ParentNode);
+				tlFeatures.Invalidate();
+				return;
+			}
 			
 			foreach (TreeListNode featureNode in node.Nodes)
 			{
 				if (featureNode.Tag is FeatureSettings)
 				{
 					FeatureSettings settings = featureNode.Tag as FeatureSettings;
-					settings.State = stateForAll;
-					featureNode.StateImageIndex = index;
+					settings.State = state;
+					featureNode.StateImageIndex = GetStateImageIndex(settings);
 				}
 			}
+
+			node.StateImageIndex = GetStateImageIndex(node);
+			tlFeatures.Invalidate();
 		}
 		
 		//get featureState by image index
@@ -386,6 +446,49 @@
 			return FeatureState.Default;
 		}
 
+		//create the context menu and attach it to the tree
+		private void InitializeStateMenu()
+		{
+			_StateMenu = new ContextMenuStrip();
+			AddStateItems(_StateMenu.Items, NodeStateItem_Click);
+			_StateMenu.Items.Add(new ToolStripSeparator());
+			_AllFeaturesItem = new ToolStripMenuItem("&All Features");
+			AddStateItems(_AllFeaturesItem.DropDownItems, AllStateItem_Click);
+			_StateMenu.Items.Add(_AllFeaturesItem);
+			_StateMenu.Opening += StateMenu_Opening;
+
+			tlFeatures.ContextMenuStrip = _StateMenu;
+			tlFeatures.MouseDown += tlFeatures_MouseDown;
+			tlFeatures.KeyDown += tlFeatures_KeyDown;
+		}
+
+		//add one item per state, with the state image index in Tag
+		private void AddStateItems(ToolStripItemCollection items, EventHandler clickHandler)
+		{
+			string[] captions = new string[] { "&Show and Run", "&Enabled", "&Disabled" };
+			for (int index = 0; index < captions.Length; index++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(captions[index]);
+				item.Tag = index;
+				item.Click += clickHandler;
+				items.Add(item);
+			}
+		}
+
+		//check the item of the current state; mixed (3) checks none, -1 disables all
+		private void UpdateStateItems(ToolStripItemCollection items, int currentIndex)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// The separator and the submenu have no index in Tag.
+				if (item.Tag is int)
+				{
+					((ToolStripMenuItem)item).Checked = (int)item.Tag == currentIndex;
+					item.Enabled = currentIndex != -1;
+				}
+			}
+		}
+
 		#endregion Features Tree		
 
 		#region Event Handlers
@@ -399,35 +502,77 @@
 		{
 			// Group nodes have no FeatureSettings in Tag, so their image is worked out from their
 			// children.
-			FeatureSettings settings = e.Node.Tag as FeatureSettings;
-			if (settings != null)
-				e.NodeImageIndex = GetStateImageIndex(settings);
-			else
-				e.NodeImageIndex = GetStateImageIndex(e.Node);
+			e.NodeImageIndex = GetNodeStateImageIndex(e.Node);
 		}
 
 		private void tlFeatures_StateImageClick(object sender, NodeClickEventArgs e)
 		{
-			// A click on a group node changes every child instead of cycling a single feature.
-			FeatureSettings settings = e.Node.Tag as FeatureSettings;
+			CycleNodeState(e.Node);
+		}
+
+		private void tlFeatures_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || tlFeatures.FocusedNode == null)
+				return;
+
+			CycleNodeState(tlFeatures.FocusedNode);
+			// Keeps the space character from reaching the tree as input.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void tlFeatures_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The menu acts on the focused node, so the node under the pointer gets the focus.
+			TreeListNode node = tlFeatures.CalcHitInfo(new Point(e.X, e.Y)).Node;
+			if (node != null)
+				tlFeatures.FocusedNode = node;
+		}
+
+		private void StateMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int treeIndex = GetTreeStateImageIndex();
+			UpdateStateItems(_StateMenu.Items, GetNodeStateImageIndex(tlFeatures.FocusedNode));
+			UpdateStateItems(_AllFeaturesItem.DropDownItems, treeIndex);
+			_AllFeaturesItem.Enabled = treeIndex != -1;
+		}
+
+		private void NodeStateItem_Click(object sender, EventArgs e)
+		{
+			int index = (int)((ToolStripItem)sender).Tag;
+			SetNodeState(tlFeatures.FocusedNode, GetStateByImageIndex(index));
+		}
+
+		private void AllStateItem_Click(object sender, EventArgs e)
+		{
+			// Goes over the tree and not the table, so features that are not listed stay as they are.
+			int index = (int)((ToolStripItem)sender).Tag;
+			foreach (TreeListNode groupNode in tlFeatures.Nodes)
+				SetNodeState(groupNode, GetStateByImageIndex(index));
+		}
+
+		//move a feature or group node to its next state
+		private void CycleNodeState(TreeListNode node)
+		{
+			// A group node changes every child instead of cycling a single feature.
+			FeatureSettings settings = node.Tag as FeatureSettings;
 			if (settings == null)
 			{
-				ChangeStateForNodes(e.Node);
+				ChangeStateForNodes(node);
 
 				return;
 			}	
 
 			//change state
 			if (settings.State == FeatureState.Default)
-				settings.State = FeatureState.Enabled;
+				SetNodeState(node, FeatureState.Enabled);
 			else if (settings.State == FeatureState.Enabled)
-				settings.State = FeatureState.Disabled;
+				SetNodeState(node, FeatureState.Disabled);
 			else
-				settings.State = FeatureState.Default;
-
-			// Updates the image at once so it matches the new state: Default 0, Enabled 1,
-			// Disabled 2.
-			e.Node.StateImageIndex = GetStateImageIndex(settings);
+				SetNodeState(node, FeatureState.Default);
 		}
 
 		/// <summary>
